The main window's notice texts that depend on the current state are only half covered here. The resource class holds the starting values, such as "Pendientes: 0" and "Sin productos con bajo stock", but the variants with real numbers are left to the window's code. That code has to repeat the wording, handle singular and plural by itself, and can drift from the fixed texts. Every state-dependent text the shell shows should come from this class, with correct Spanish singular and plural forms. The update chip, the notice summaries, the review period and the offline pending counters need this.

Right now the class is a flat list of constant strings grouped by area: menus, themes, sidebar, title bar, notices and connection banners. The summary comment at the top admits the gap. It says the notices that change with state are rewritten by the window in code. So this class only supplies the first frame. For example, Get_CloudOfflineBannerPending is "Pendientes: 0" and Get_CloudOfflineBannerAfip is "ARCA pendientes: 0". Once there is one pending sale, the window has to build "Pendientes: 1" itself, and it probably does so with its own literal.

The same split shows up in several places. Get_LowStockSummaryEmpty covers zero products, but there is no text for one or many. Get_ActivityCenterEmptySummary covers the "Todo al día" case, but there is nothing for unread notices. Get_UpdatesChipReady says "Actualización lista" without the version. Get_LowStockNotificationPeriodicityLabel is "Revisar cada", but the value next to it (minutes or hours) has no text here at all. Each of these pushes wording and grammar into the window. That is the job this class exists to take away from it.

Plural handling is the part most likely to go wrong when it is scattered. Spanish needs "1 producto con bajo stock" and "2 productos con bajo stock", and "1 aviso sin leer" and "3 avisos sin leer". A format string alone cannot express that. I want one small private helper that picks the singular constant when the count is exactly 1 and formats the plural pattern otherwise. The public methods stay tiny and readable, and the rule lives in one place.

I could add only format constants such as "{0} productos con bajo stock" and let the window call string.Format. That would still leave the singular check and the zero case with every caller. It would also let each caller pick its own culture. Putting the formatting methods next to the constants keeps the texts, the edge cases and the culture choice together. The methods format with CultureInfo.CurrentCulture, so the file needs System.Globalization. It also needs System, for TimeSpan and Math in the period and counter helpers. Those two usings go at the top, before the namespace.

Existing constants must stay exactly as they are. Other code may bind to Get_CloudOfflineBannerPending, Get_LowStockSummaryEmpty or Get_ActivityCenterEmptySummary as initial values, and they are const, so their values can be baked into callers. I add new members beside them and never redefine them. The new methods go back to the old constants for the zero or empty case, so the shell looks the same at startup. FormatCloudPending(0) gives "Pendientes: 0", which equals Get_CloudOfflineBannerPending. FormatLowStockSummary(0) gives "Sin productos con bajo stock". FormatActivityCenterSummary(0) gives "Todo al día". FormatUpdatesChip with null or blank gives "Actualización lista".

Negative counts should not show up, but a counter that gets decremented twice could produce one. For the two summaries, anything at or below zero goes to the empty text. For the offline counters, I clamp with Math.Max(0, count). The banner then reads "Pendientes: 0" rather than "Pendientes: -1". That matches the starting constant, and a pending count below zero means nothing to the user.

The review period gets its own formatter that takes a TimeSpan. The settings popup probably stores the interval as minutes or hours, and a TimeSpan accepts either without guessing the unit. I round to whole minutes and treat anything under one minute as one minute, so the label never reads "0 minutos". Under sixty minutes it says "1 minuto" or "{0} minutos". At whole hours it says "1 hora" or "{0} horas". A mix reads "{0} h {1} min". Take a 90-minute interval: today there is no text for it here at all. With the new method it gives "1 h 30 min". 120 minutes gives "2 horas", and 30 seconds gives "1 minuto".

For the update chip, a version string passed in is trimmed and placed into "Actualización {0} lista". So "2.4.1" gives "Actualización 2.4.1 lista". The chip text stays short when the version is unknown because the fixed constant comes back unchanged. I deliberately do not add a "v" prefix or reformat the version. Whatever the updater reports is shown as is.

The class comment has to change, because it would be false once the window is switched over. The window will then no longer write these texts; it will ask this class for them. I reword that sentence to say the state-dependent notices are built with the formats and methods in this class, so the window does not repeat wording. The rest of the comment stays.

I leave the connection banner body alone. It says the system retries every 10 seconds, and that number is tied to behaviour elsewhere. Turning it into a format would invite a mismatch without any caller needing it. The same goes for the ARCA health banner and the theme names, which do not depend on state.

Tests should pin down the boundaries. Counts of 0, 1 and 2 for each summary must give the empty text, the singular constant and the plural form. Negative counts for the offline counters must give the zero text, and -1 for the summaries must give the empty text. For the period, check 30 seconds, 59 minutes, 60 minutes, 90 minutes and 120 minutes. A test should also assert that FormatCloudPending(0) and FormatCloudAfipPending(0) equal the existing constants, so the startup frame and later frames never disagree. Running the tests under a culture with a different digit grouping would confirm that small counts are unaffected, since plain {0} with an int adds no separators.

After this, the window code can swap its local string building for these calls. That is a follow-up in that file, not here. Until it happens, nothing a caller sees changes, because every existing constant keeps its name and value.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace sistemaStock.Ventanas
 {
     /// <summary>
     /// Textos fijos de la ventana principal (menús, barra, panel lateral, avisos y sus valores de
-    /// partida). Los avisos que cambian con el estado los reescribe la ventana en código.
+    /// partida). Los avisos que cambian con el estado se arman con los formatos y métodos de
+    /// esta clase, para que la ventana no repita textos ni resuelva singulares y plurales.
     /// </summary>
     public static class ShellResources
     {
@@ -71,20 +75,72 @@
         public const string Get_BtnTestDemo = "Probar avisos";
         public const string Get_TooltipTestDemo = "Probar los avisos de la demo y de las actualizaciones";
         public const string Get_UpdatesChipReady = "Actualización lista";
+        public const string Get_UpdatesChipReadyVersionFormat = "Actualización {0} lista";
+
+        /// <summary>Texto del chip de actualización; sin versión conocida queda el texto fijo.</summary>
+        public static string FormatUpdatesChip(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+                return Get_UpdatesChipReady;
+            return string.Format(CultureInfo.CurrentCulture, Get_UpdatesChipReadyVersionFormat, version.Trim());
+        }
 
         // Avisos
         public const string Get_ActivityCenterTitle = "Avisos";
         public const string Get_ActivityCenterEmptyState = "No hay avisos por ahora.";
         public const string Get_ActivityCenterEmptySummary = "Todo al día";
+        public const string Get_ActivityCenterUnreadOne = "1 aviso sin leer";
+        public const string Get_ActivityCenterUnreadManyFormat = "{0} avisos sin leer";
+
+        public static string FormatActivityCenterSummary(int unread)
+        {
+            if (unread <= 0)
+                return Get_ActivityCenterEmptySummary;
+            return Plural(unread, Get_ActivityCenterUnreadOne, Get_ActivityCenterUnreadManyFormat);
+        }
+
+        private static string Plural(int count, string one, string manyFormat)
+        {
+            if (count == 1)
+                return one;
+            return string.Format(CultureInfo.CurrentCulture, manyFormat, count);
+        }
         public const string Get_BtnMarkAllAsRead = "Marcar todo como leído";
         public const string Get_LowStockNotificationBellTooltip = "Avisos";
         public const string Get_LowStockNotificationEmptyState = "No hay productos con bajo stock.";
         public const string Get_LowStockSummaryEmpty = "Sin productos con bajo stock";
+        public const string Get_LowStockSummaryOne = "1 producto con bajo stock";
+        public const string Get_LowStockSummaryManyFormat = "{0} productos con bajo stock";
+
+        public static string FormatLowStockSummary(int count)
+        {
+            if (count <= 0)
+                return Get_LowStockSummaryEmpty;
+            return Plural(count, Get_LowStockSummaryOne, Get_LowStockSummaryManyFormat);
+        }
         public const string Get_LowStockNotificationTotalReference = "Se cuentan todos los productos del negocio.";
         public const string Get_LowStockNotificationSettingsTooltip = "Configurar umbral y periodicidad";
         public const string Get_LowStockNotificationSettingsHint = "El aviso se muestra cuando la cantidad llega al umbral o baja de él.";
         public const string Get_LowStockNotificationThresholdLabel = "Umbral";
         public const string Get_LowStockNotificationPeriodicityLabel = "Revisar cada";
+        public const string Get_PeriodicityMinuteOne = "1 minuto";
+        public const string Get_PeriodicityMinutesFormat = "{0} minutos";
+        public const string Get_PeriodicityHourOne = "1 hora";
+        public const string Get_PeriodicityHoursFormat = "{0} horas";
+        public const string Get_PeriodicityHoursMinutesFormat = "{0} h {1} min";
+
+        /// <summary>Valor que acompaña a "Revisar cada"; nunca muestra menos de un minuto.</summary>
+        public static string FormatPeriodicity(TimeSpan interval)
+        {
+            int totalMinutes = Math.Max(1, (int)Math.Round(interval.TotalMinutes));
+            if (totalMinutes < 60)
+                return Plural(totalMinutes, Get_PeriodicityMinuteOne, Get_PeriodicityMinutesFormat);
+            int hours = totalMinutes / 60;
+            int minutes = totalMinutes % 60;
+            if (minutes == 0)
+                return Plural(hours, Get_PeriodicityHourOne, Get_PeriodicityHoursFormat);
+            return string.Format(CultureInfo.CurrentCulture, Get_PeriodicityHoursMinutesFormat, hours, minutes);
+        }
         public const string Get_BtnOpenStock = "Abrir Stock";
         public const string Get_BtnRefreshDetected = "Actualizar";
 
@@ -97,6 +153,18 @@
         public const string Get_CloudOfflineBannerBody = "Las ventas se guardan en este equipo y se sincronizan cuando vuelve la conexión.";
         public const string Get_CloudOfflineBannerPending = "Pendientes: 0";
         public const string Get_CloudOfflineBannerAfip = "ARCA pendientes: 0";
+        public const string Get_CloudOfflineBannerPendingFormat = "Pendientes: {0}";
+        public const string Get_CloudOfflineBannerAfipFormat = "ARCA pendientes: {0}";
+
+        public static string FormatCloudPending(int count)
+        {
+            return string.Format(CultureInfo.CurrentCulture, Get_CloudOfflineBannerPendingFormat, Math.Max(0, count));
+        }
+
+        public static string FormatCloudAfipPending(int count)
+        {
+            return string.Format(CultureInfo.CurrentCulture, Get_CloudOfflineBannerAfipFormat, Math.Max(0, count));
+        }
         public const string Get_BtnWhyLocalPricing = "Ver detalle";
         public const string Get_ExclusionNotice = "Algunas funciones no están disponibles mientras no hay conexión.";
         public const string Get_AfipHealthBannerTitle = "ARCA no está respondiendo";
